The hotspot calculator adds up the time spent in each method across all threads. A method that briefly blocks one important thread therefore looks the same as one where pool threads sit idle, and nothing tells a caller which threads are behind a hotspot.

Callers should be able to get the ranked hotspots of a single thread, using the same count, threshold and clipping rules as today. They should also be able to see which threads contribute to a given method, largest first. This must be opt-in when the calculator is created, and asking without opting in should be an error. Existing results must not change.

The calculator keeps one payload per method in myHotSpots, keyed by an int. When a sample is attributed, its start time, end time and call tree index go to that payload through Append. The thread is passed to the statistics object on the line just before, but the payload never receives it. Once the interval is appended, the split between threads is gone, and no later query can recover it.

That matters because the total is ambiguous. Suppose thread 4 is held up in method 7 from tick 100 to 160 and then in method 12 from 160 to 400, while thread 9 sits in method 7 from 100 to 600. Today method 7 collects 60 and 500 ticks, so 560 if the payload simply sums its intervals, and method 12 collects 240. Asking for one hotspot with a zero threshold returns method 7. Somebody investigating thread 4 is pointed at the wrong method.

With a per-thread record, the same samples give a different and more useful answer. The hotspots of thread 4, limited to one, are method 12 with 240 ticks. The threads behind method 7 are thread 9 with 500 and then thread 4 with 60. The overall query still answers method 7, because its own dictionary and appends are left as they are.

The split has to be recorded when the sample arrives. I add a dictionary from thread to a dictionary from method to payload, and append each attributed sample there as well as to the overall payload. Nesting by thread first makes the single-thread query one lookup, and it hands the ranking code exactly the dictionary type it already works on. The reverse question, which threads are in one method, then needs a pass over the threads, which is cheap for the number of threads a process normally has.

I consider recording plain tick counts per thread instead of payloads, since they would be smaller. However, the threshold is a TimeSpan compared with Duration, and clipping is done by ClipToRange on the payload. Bare counters would need their own conversion from ticks and could not be clipped, so the per-thread figures would drift away from the overall ones. Reusing HotspotsPayload keeps both views on the same arithmetic.

The root needs some care. Every hotspot payload is created as a child of myRootPayload, and a child probably shares something with its parent, perhaps even a running total. If the per-thread payloads hung under the same root, each sample might reach it twice. I therefore give them a root of their own, built in SessionStarted from the same TimerResolution. Whatever the parent link does, the overall tree then sees each sample once, as it does now. The timer resolution is still reported to the statistics only once.

Recording twice costs memory, roughly one more stored interval per attributed sample if the payload keeps its intervals. HotspotsProvider builds the calculator with just the call tree and the statistics, and it should not pay for something it does not ask for. So tracking is an optional constructor argument that is off by default, placed after the existing main-thread flag. That construction keeps compiling and keeps its present behaviour, with no second root and no per-thread payloads.

With tracking off, the new queries could return an empty collection, but that would read as the thread having no hotspots, which is a wrong answer rather than a missing one. I throw InvalidOperationException with a message naming the argument to set. An unknown thread, or a method no thread has recorded, is a different case: with tracking on, an empty result is the truth there, so those return an empty list without complaint.

The ranking itself should not be written twice. The present query filters on Duration against the threshold, sorts in descending order, clips in the Select step and stops at the requested count. I move that chain unchanged into a private method that takes the dictionary, and both the overall and the single-thread query call it. For a single thread the threshold then applies to that thread's own duration: in the example, a threshold equivalent to 100 ticks drops method 7 for thread 4, although its overall total is far above that.

The moved chain is lazy, so extracting it carries one trap: the caller must enumerate the result before releasing the lock, or clipping would run alongside an append. Both callers feed it straight into AddRange inside the lock, and I say so in a comment on the method. The explanation of why only the returned hotspots are clipped moves along with the code it describes.

Clipping uses myMaxSeenTick, the latest end tick over all attributed samples. I keep that single reference for the per-thread payloads instead of tracking a maximum for each thread. If thread 4 last contributed at tick 400 and thread 9 at 600, both are clipped against 600, so the window is the same as in the overall view. A thread that went quiet ages out of the window instead of keeping old time alive, assuming ClipToRange discards what lies too far back.

The breakdown for one method has no count or threshold, because its purpose is to show everyone involved. Since every matching payload is returned, I clip them all before sorting, so the order agrees with the values the caller receives. The ranked query sorts before it clips, and I leave that order alone because changing it could alter today's results. The comparison is the payload's own CompareTo, reversed in the same way as the existing one.

The overall query returns one list object that the next call clears and refills. I do not extend that to the new queries. A caller would naturally ask for thread 4 and then thread 9 and compare the two, and a shared list would silently turn the first answer into the second. Each new query builds its own list. The payloads inside remain live objects that later samples can grow, just as those from the overall query are.

Tests should feed the three example intervals with tracking on and check three things: the overall result is the same as without tracking, thread 4 ranks method 12 before method 7, and method 7 lists thread 9 before thread 4. They should also cover a threshold that only the combined total passes, two successive thread queries whose lists stay independent, empty results for an unknown thread and an unknown method, and the exception when tracking is off. It still has to be checked how HotspotsPayload treats its parent, though the separate root keeps the overall figures safe either way.

@@ -3,8 +3,10 @@
  * ranks those methods by accumulated time. SessionStarted must run first, because it creates the
  * root payload that every hotspot payload is created under. Sampling then checks that each
  * thread's samples follow one another without gaps, resolves and caches the stack's method, and
- * appends the sample to that method's payload. GetHotSpots reads the same payloads under the same
- * lock as Sampling.
+ * appends the sample to that method's payload. When threads are tracked, it also appends the sample
+ * to a payload kept per thread and method; those payloads have a root of their own, which
+ * SessionStarted creates too. GetHotSpots, GetThreadHotSpots and GetHotSpotThreads read the
+ * payloads under the same lock as Sampling.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,12 +27,17 @@
     private readonly ICallTree                     myDataSessionCallTree;
     private readonly CallstackStatistics           myStatistics;
     private readonly bool                          myCalculateWaitingTimeOnMainThread;
+    private readonly bool                          myTrackThreads;
     /// <summary>
     /// Caches one entry per call tree index, including -1 for stacks with no user-code frame, so
     /// each stack is resolved only once.
     /// </summary>
     private readonly Dictionary<int, int>          myCallTreeIndexToId = new Dictionary<int, int>();
     private readonly Dictionary<int, HotspotsPayload> myHotSpots         = new Dictionary<int, HotspotsPayload>();
+    /// <summary>
+    /// The hotspots of each thread, by method. Stays empty unless threads are tracked.
+    /// </summary>
+    private readonly Dictionary<ThreadId, Dictionary<int, HotspotsPayload>> myThreadHotSpots = new Dictionary<ThreadId, Dictionary<int, HotspotsPayload>>();
     private readonly Dictionary<ThreadId, SamplingInfo> myLastSamplings     = new Dictionary<ThreadId, SamplingInfo>();
     private readonly HashSet<ThreadId>             myMainThreads       = new HashSet<ThreadId>();
     private readonly List<Tuple<int, HotspotsPayload>> myCachedList        = new List<Tuple<int, HotspotsPayload>>();
@@ -38,17 +45,22 @@
 
     private          ulong          myMaxSeenTick;
     private          HotspotsPayload myRootPayload;
-
-    public PayloadCalculator(ICallTree dataSessionCallTree, CallstackStatistics statistics, bool calculateWaitingTimeOnMainThread = false)
+    // Separate from myRootPayload, so that no sample is appended twice under the same root.
+    private          HotspotsPayload myThreadRootPayload;
+
+    public PayloadCalculator(ICallTree dataSessionCallTree, CallstackStatistics statistics, bool calculateWaitingTimeOnMainThread = false, bool trackThreads = false)
     {
       myDataSessionCallTree = dataSessionCallTree;
       myStatistics = statistics;
       myCalculateWaitingTimeOnMainThread = calculateWaitingTimeOnMainThread;
+      myTrackThreads = trackThreads;
     }
 
     public void SessionStarted(SessionStarted sessionStarted)
     {
       myRootPayload = new HotspotsPayload(sessionStarted.TimerResolution);
+      if (myTrackThreads)
+        myThreadRootPayload = new HotspotsPayload(sessionStarted.TimerResolution);
       myStatistics.ReportTimerResolution(sessionStarted.TimerResolution);
     }
 
@@ -113,8 +125,11 @@
         
           myStatistics.ReportResolvedHotspotParam(callstackId, sampling.ThreadId, sampling.StartTime, sampling.EndTime, callTreeIndex);
           payload.Append(sampling.StartTime, sampling.EndTime, callTreeIndex);
-
-          // The latest end tick seen becomes the reference that GetHotSpots passes to ClipToRange.
+          if (myTrackThreads)
+            AppendToThread(sampling, callstackId);
+
+          // The latest end tick seen, on any thread, becomes the reference that all hotspot queries
+          // pass to ClipToRange.
           if (myMaxSeenTick < sampling.EndTime)
             myMaxSeenTick = sampling.EndTime;
         }
@@ -125,15 +140,7 @@
     {
       lock (myLockObject)
       {
-        // Select is lazy and Take stops after maxNumberOfHotSpots, so only the hotspots returned
-        // are clipped: for durations A 3 s, B 1 s and C 5 s, a threshold of 2 s and a count of 1,
-        // the result is C alone, and only C is clipped.
-        var list = myHotSpots.Where(hotspot => hotspot.Value.Duration >= threshold).Sort((a, b) => b.Value.CompareTo(a.Value))
-                                                   .Select(p =>
-                                                             {
-                                                               p.Value.ClipToRange(myMaxSeenTick);
-                                                               return Tuple.Create(p.Key, p.Value);
-                                                             }).Take(maxNumberOfHotSpots);
+        var list = RankHotSpots(myHotSpots, maxNumberOfHotSpots, threshold);
         // The same list object is returned on every call and is cleared and refilled by the next
         // call.
         myCachedList.Clear();
@@ -142,10 +149,80 @@
       }
     }
 
+    /// <summary>
+    /// Ranks the hotspots of one thread; the threshold applies to the time of that thread alone.
+    /// Every call returns a new list, which is empty for a thread without hotspots.
+    /// </summary>
+    public IReadOnlyCollection<Tuple<int, HotspotsPayload>> GetThreadHotSpots(ThreadId threadId, int maxNumberOfHotSpots, TimeSpan threshold)
+    {
+      CheckThreadsTracked();
+      lock (myLockObject)
+      {
+        var result = new List<Tuple<int, HotspotsPayload>>();
+        if (myThreadHotSpots.TryGetValue(threadId, out var hotSpots))
+          result.AddRange(RankHotSpots(hotSpots, maxNumberOfHotSpots, threshold));
+        return result;
+      }
+    }
+
+    /// <summary>
+    /// Returns every thread that contributes to the hotspot of the given method, largest first.
+    /// </summary>
+    public IReadOnlyCollection<Tuple<ThreadId, HotspotsPayload>> GetHotSpotThreads(int methodIndex)
+    {
+      CheckThreadsTracked();
+      lock (myLockObject)
+      {
+        var result = new List<Tuple<ThreadId, HotspotsPayload>>();
+        foreach (var thread in myThreadHotSpots)
+        {
+          if (!thread.Value.TryGetValue(methodIndex, out var payload))
+            continue;
+
+          // All of them are returned, so clip before sorting to order by the returned values.
+          payload.ClipToRange(myMaxSeenTick);
+          result.Add(Tuple.Create(thread.Key, payload));
+        }
+        result.Sort((a, b) => b.Item2.CompareTo(a.Item2));
+        return result;
+      }
+    }
+
     public void MainThread(MainThreadEvent mainThreadEvent)
     {
       // Only read when the calculator was built with the main-thread flag.
       myMainThreads.Add((ThreadId)mainThreadEvent.ThreadId);
     }
+
+    private void CheckThreadsTracked()
+    {
+      if (!myTrackThreads)
+        throw new InvalidOperationException("Threads are not tracked. Create the calculator with trackThreads set to true");
+    }
+
+    // Must be called under myLockObject.
+    private void AppendToThread(SamplingInfo sampling, int callstackId)
+    {
+      if (!myThreadHotSpots.TryGetValue(sampling.ThreadId, out var hotSpots))
+        myThreadHotSpots.Add(sampling.ThreadId, hotSpots = new Dictionary<int, HotspotsPayload>());
+      if (!hotSpots.TryGetValue(callstackId, out var payload))
+        hotSpots.Add(callstackId, payload = myThreadRootPayload.CreateChild());
+
+      payload.Append(sampling.StartTime, sampling.EndTime, sampling.CallStack);
+    }
+
+    // The result is lazy: enumerate it before releasing myLockObject.
+    private IEnumerable<Tuple<int, HotspotsPayload>> RankHotSpots(Dictionary<int, HotspotsPayload> hotSpots, int maxNumberOfHotSpots, TimeSpan threshold)
+    {
+      // Select is lazy and Take stops after maxNumberOfHotSpots, so only the hotspots returned
+      // are clipped: for durations A 3 s, B 1 s and C 5 s, a threshold of 2 s and a count of 1,
+      // the result is C alone, and only C is clipped.
+      return hotSpots.Where(hotspot => hotspot.Value.Duration >= threshold).Sort((a, b) => b.Value.CompareTo(a.Value))
+                     .Select(p =>
+                               {
+                                 p.Value.ClipToRange(myMaxSeenTick);
+                                 return Tuple.Create(p.Key, p.Value);
+                               }).Take(maxNumberOfHotSpots);
+    }
   }
 }
